The purpose rows in the GDPR purposes list cut off both the group name and the purpose with an ellipsis when the text is long. A user has no way to read the full text, even though it is what they are being asked to understand. Tapping a row today does nothing.

Tapping anywhere on a row should open a simple alert showing the complete name and purpose, with the usual OK button. The alert should appear only once per tap, should not appear for a row with no text, and failures should be reported like the rest of the cell's errors.

The cell builds a two-row content grid over a coloured BoxView. Row 0 holds a ThreeLinesLabel bound to NAME_OF_GROUP, and row 1 holds a bold ThreeLinesLabel bound to PURPOSE. Both labels use LineBreakMode.TailTruncation, so any text longer than the space they get ends in an ellipsis. The grid has a 110 minimum height and equal star rows, so each label gets roughly 40 units of height at the minimum. A purpose that is a sentence or two long will very likely be cut. For a GDPR screen that is a real gap, because the purpose text is the part the user most needs to read in full.

The constructor already creates a TapGestureRecognizer and hooks IsFavoriteTapGestureRecognizer_Tapped to it. It never adds that recognizer to any view's GestureRecognizers, so it never fires. Its handler also expects an AppLink as the binding context, and this cell is bound to rows carrying NAME_OF_GROUP and PURPOSE. I leave that recognizer and its handler exactly as they are. Reworking or removing the favourite path is a separate matter, and nothing here depends on it.

What I want is a second recognizer, attached to the outer maingrid, whose handler shows the whole name and purpose in an alert. I attach it to maingrid rather than to one of the labels so the tap lands anywhere on the row: the padding, the box background, or either label.

For the alert I use UserDialogs.Instance.AlertAsync(message, title, okText). The file already calls it in that form, with null as the title and AppResources.OkMessage as the button text. That keeps the look consistent with the guest-user alert and needs no new import or resource string.

I also have to decide where to read the text from. One option is to cast BindingContext to the row's data type and read NAME_OF_GROUP and PURPOSE directly. The cell is created through DataTemplate(typeof(GDPRPurposeCell)), and I would rather not tie it to a model type whose exact name I would have to check. The labels already hold what the bindings put there. If I keep them in fields instead of constructor locals, the handler can read labelName.Text and labelPurpose.Text. That always matches what the row displays, and OnBindingContextChanged keeps it current, because the base call refreshes the bindings.

That turns the two local declarations into field assignments. The fields are private, so nothing outside the cell is affected. The page still builds the template the same way.

The constructor wraps everything in a try and reports failures to Insights without rethrowing. So the labels can still be null if something threw before they were created. In that case this.View is never set, and the tap cannot happen anyway. Still, I read the fields with the null-conditional operator so the handler never dereferences a null label.

Empty data is the first edge case. If both texts are null or whitespace, the handler returns and shows nothing, rather than an alert with a blank body. If only the name is present, I show the name as the message with no title. If only the purpose is present, I show the purpose the same way. If both are present, the name becomes the title and the purpose the message. That mirrors the row itself: name as heading, purpose as body.

The second edge case is repeated taps. The handler is async void, and AlertAsync completes only when the user dismisses the alert. A quick double tap could otherwise stack two identical alerts. A private bool set just before awaiting the alert, checked at the top of the handler and cleared in a finally block, handles that. The check sits before the try, so an ignored tap does not run the finally and cannot clear the flag that the first tap still owns. The early return for empty text happens before the flag is set, so resetting it in finally there is harmless.

Error handling follows the file's pattern. The catch builds the same attributes dictionary, with Class set to GDPRPurposeCell and Method set to the new handler's name, and reports at Warning severity. There is no loading overlay on this path, so the catch has nothing to hide, unlike the favourite handler, which calls HideLoading.

Take an example. Say NAME_OF_GROUP is "Marketing" and PURPOSE is a three-sentence description of newsletter and profiling use. Today the row shows "Marketing" and the first line or so of the purpose ending in "…", and a tap does nothing. With the new lines, a tap opens an alert titled "Marketing" whose message is the complete purpose, with an OK button. A second tap before OK is pressed is ignored. For a row where PURPOSE is null and NAME_OF_GROUP is "Analytics", the tap shows an untitled alert reading "Analytics". For a row with both values empty, the tap does nothing, as today.

One thing to check is how the gesture interacts with the ListView. On some platforms a TapGestureRecognizer on a cell's view takes the touch before the list's own item selection. The page probably does not depend on ItemTapped or ItemSelected for these rows, since the cell exposes no other action, but that still has to be confirmed on the page. If it does depend on them, that handler will need a look.

Comments need mending in two places. The header comment describes the cell's behaviour, so it gains a sentence about the tap opening the full text. The comment above the name label mentions that TailTruncation ends overflowing text with an ellipsis, and it now also says the full text is reachable by tapping. The comment about the View being assigned last stays true, because the new recognizer is attached before that assignment.

Tests should pin down a few cases. A long name and purpose tap-open an alert with the name as title and the purpose as message. One missing text yields an untitled alert with the other. Two blank texts yield no alert. A second tap while the alert is pending opens nothing. After dismissal, the next tap opens the alert again. Re-binding the cell to a different row should show that row's text, which confirms the label fields are read at tap time and not captured at construction.

@@ -6,6 +6,8 @@
  * rows. Exceptions thrown while building, re-binding or sending the favourite request are reported
  * to Insights at Warning severity, with class and method names. An async handler sends an
  * AppLink's favourite status to App.DataService, behind a guest-user check and a loading overlay.
+ * Tapping anywhere on the row opens an alert with the full group name and purpose, since both
+ * labels cut long text off with an ellipsis.
  */
 namespace CyvaLix.Cells
 {
@@ -25,6 +27,13 @@
 
     public class GDPRPurposeCell : ViewCell
     {
+        // The labels are kept so the tap handler can show exactly the text the bindings put there.
+        private ThreeLinesLabel labelName;
+        private ThreeLinesLabel labelPurpose;
+
+        // Set while the details alert is open, so a second tap does not stack another alert.
+        private bool isShowingDetails;
+
         public GDPRPurposeCell()
         {
             try
@@ -78,8 +87,8 @@
                 };
 
                 // The name sits in row 0, centred vertically in its half, and TailTruncation ends
-                // overflowing text with an ellipsis.
-                ThreeLinesLabel labelName = new ThreeLinesLabel
+                // overflowing text with an ellipsis; the full text is shown when the row is tapped.
+                labelName = new ThreeLinesLabel
                 {
                     TextColor = Xamarin.Forms.Color.FromHex("#737373"),
                     FontSize = 16d,
@@ -94,7 +103,7 @@
 
                 // The purpose is bold and aligned to the top of row 1, so it sits right under the
                 // name.
-                ThreeLinesLabel labelPurpose = new ThreeLinesLabel
+                labelPurpose = new ThreeLinesLabel
                 {
                     TextColor = Xamarin.Forms.Color.FromHex("#737373"),
                     FontSize = 16d,
@@ -111,6 +120,12 @@
                 IsFavoriteTapGestureRecognizer.Tapped += IsFavoriteTapGestureRecognizer_Tapped;
 
                 maingrid.Children.Add(subgrid, 0, 0);
+
+                // The details tap is attached to the outer grid, so a tap anywhere on the row,
+                // padding and background included, opens the full name and purpose.
+                var detailsTapGestureRecognizer = new TapGestureRecognizer();
+                detailsTapGestureRecognizer.Tapped += DetailsTapGestureRecognizer_Tapped;
+                maingrid.GestureRecognizers.Add(detailsTapGestureRecognizer);
 
                 // The View is assigned last, so a throw anywhere above leaves the cell without a
                 // View and goes to the catch.
@@ -174,6 +189,53 @@
         }
 
         /// <summary>
+        /// Shows the whole group name and purpose in an alert, because the row cuts both off with
+        /// an ellipsis. The text is read from the labels, so it is what the bindings show now.
+        /// A row with neither text opens nothing, and a tap while the alert is open is ignored.
+        /// </summary>
+        private async void DetailsTapGestureRecognizer_Tapped(object sender, EventArgs e)
+        {
+            if (isShowingDetails)
+            {
+                return;
+            }
+            try
+            {
+                var name = labelName?.Text;
+                var purpose = labelPurpose?.Text;
+                bool hasName = !string.IsNullOrWhiteSpace(name);
+                bool hasPurpose = !string.IsNullOrWhiteSpace(purpose);
+                if (!hasName && !hasPurpose)
+                {
+                    return;
+                }
+
+                isShowingDetails = true;
+                // With both texts the name becomes the title above the purpose; with only one,
+                // that text is shown alone without a title.
+                if (hasName && hasPurpose)
+                {
+                    await UserDialogs.Instance.AlertAsync(purpose, name, AppResources.OkMessage);
+                }
+                else
+                {
+                    await UserDialogs.Instance.AlertAsync(hasPurpose ? purpose : name, null, AppResources.OkMessage);
+                }
+            }
+            catch (Exception ex)
+            {
+                var attributes = new Dictionary<string, string>();
+                attributes.Add("Class", "GDPRPurposeCell");
+                attributes.Add("Method", "DetailsTapGestureRecognizer_Tapped");
+                Insights.Report(ex, attributes, Xamarin.Insights.Severity.Warning);
+            }
+            finally
+            {
+                isShowingDetails = false;
+            }
+        }
+
+        /// <summary>
         /// The base call raises the binding refresh for the new context; wrapping it means a
         /// failing binding is reported to Insights rather than thrown.
         /// </summary>
